Opening an encrypted report or rendered document from the command line asks for a password, but cancelling or closing that prompt does not stop the file from being opened. The load goes ahead anyway, so the user typically gets an error about something they chose not to do. Backing out of the prompt should leave the file unloaded, with no error, and startup should carry on to the designer with an empty report.

Both the `.mrx` and `.mdx` cases start with an empty password variable, show a `StiLoadPasswordWindow`, and copy its `Password` only when `ShowDialog()` returns true. After that the load runs unconditionally. The dialog result therefore decides which password is passed, never whether the file is opened at all. The comment in the `.mrx` case admits this: a cancelled or closed dialog still leads to a load attempt. A cancel and a wrong password end up on the same path, although only the second is a failure the user needs to hear about.

Take `sales.mrx` with the prompt cancelled. Today `ShowDialog()` does not return true, `password` stays empty, and `LoadEncryptedReport("sales.mrx", "")` is called, which most likely throws and shows an error through the catch. With the new lines `isConfirmed` is false and `LoadEncryptedReport` is not called, so nothing is thrown there. For `sales.mdx` the present lines call `LoadEncryptedDocument` with an empty `psw` and, should that succeed, set `isDocument` to true. With the new lines neither happens after a cancel, so `isDocument` is not set and startup should fall through to the designer rather than the viewer.

I keep the dialog result in a local and test it around the load. Breaking out of the case straight after a cancelled dialog is tempting, but it would have to come after `ShutdownMode` is put back to `OnLastWindowClose`, otherwise the application would keep running once its last window is closed. Storing the result first lets both `ShutdownMode` assignments run on every path where the dialog returns, in the order they have now. Ending the application on cancel is another option, but the existing comment about the designer opening after the prompt shows that startup is meant to continue, so I leave that alone.

The two cases share one switch scope, so the locals need different names, just as `pswWindow` and `pswDocWindow` already do. In the `.mdx` case `isDocument = true` has to sit inside the condition together with the load. Leaving it outside would send an empty report to the viewer after a cancel. A confirmed prompt behaves as it does now: whatever `Password` holds is passed on, even if the field is blank, and a wrong password still surfaces through the catch. The one other difference is a file that would open with an empty password: cancelling no longer opens it, which is what a cancel should mean. The old comment about attempting the load after a cancel becomes false, so it has to be rewritten.

This code is tied to real windows, so a manual check is probably the practical test. It should cover cancelling, closing, confirming with a wrong password and confirming with the right one, for both extensions. The points to pin down are that no error appears after a cancel, that a wrong password still reports one, that a cancelled `.mdx` does not reach the viewer, and that the application still exits when its last window closes.

@@ -72,20 +72,19 @@
 							break;
 
 						case ".mrx":
-							string password = string.Empty;
-
 							var pswWindow = new StiLoadPasswordWindow();
 							pswWindow.FileName = file;
 
-							// A cancelled or closed dialog leaves the password empty and the load
-							// is still attempted, so a wrong password surfaces through the catch
-							// below.
 							// Closing the only window would end the application before the designer opens.
 							ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
-							if (pswWindow.ShowDialog() == true) password = pswWindow.Password;
+							bool isConfirmed = pswWindow.ShowDialog() == true;
 							ShutdownMode = System.Windows.ShutdownMode.OnLastWindowClose;
 
-							report.LoadEncryptedReport(file, password);
+							// A cancelled or closed dialog skips the load, so the empty report goes
+							// to the designer without an error. A wrong password still surfaces
+							// through the catch below.
+							if (isConfirmed)
+								report.LoadEncryptedReport(file, pswWindow.Password);
 							break;
 
 						// The .mdc, .mdz and .mdx cases load rendered documents. isDocument is set
@@ -101,18 +100,21 @@
 							break;
 
 						case ".mdx":
-							string psw = string.Empty;
-
 							var pswDocWindow = new StiLoadPasswordWindow();
 							pswDocWindow.FileName = file;
 
 							// Same password handling as the .mrx case.
 							ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
-							if (pswDocWindow.ShowDialog() == true) psw = pswDocWindow.Password;
+							bool isDocConfirmed = pswDocWindow.ShowDialog() == true;
 							ShutdownMode = System.Windows.ShutdownMode.OnLastWindowClose;
 
-							report.LoadEncryptedDocument(file, psw);
-							isDocument = true;
+							// Without a loaded document isDocument stays false, so a cancelled
+							// dialog leads to the designer and not to an empty viewer.
+							if (isDocConfirmed)
+							{
+								report.LoadEncryptedDocument(file, pswDocWindow.Password);
+								isDocument = true;
+							}
 							break;
 					}
 				}
